A character drag cannot be called off once it has started. After the cursor passes over any room, releasing the button commits the move to the last room found, even if the player changed their mind. A second problem is that if the window loses focus, or the picker is disabled, while a drag is running, the button release may never arrive. The character then stays paused and stuck to the cursor. Players need a way to abort a drag, with the right mouse button or Escape, that puts the character back in the room and spot it came from. Losing focus or disabling the picker should abort the drag the same way.

Today a drag has exactly one way out. StartDrag pauses the character and sets targetRoom and targetPosition to its current room and spot. Update then moves the character under the cursor every frame in which the cursor hits the floor. Whenever RoomUnder finds a room below the floor point, it overwrites both target fields and moves the marker there. On the left button release, StopDrag calls ChangeRoom(targetRoom), puts the character at targetPosition, unpauses it and destroys the marker.

That seeding in StartDrag means a drop that never touches a room leaves things unchanged. But once any room has been hovered, the target fields only ever move to another room. Nothing resets them, so there is no way back to the starting point. A player who grabs the wrong character, or drags across a room by accident, has to finish the move and then drag the character back. That second drag also runs ChangeRoom again and restarts the agent, so it is not free for a worker holding a stand.

The second gap is about lifetime. Everything hangs on seeing Input.GetMouseButtonUp(0) inside Update. If the window loses focus mid-drag, the release can happen outside the game and never show up as an up event. If the component is disabled, Update stops running altogether. In both cases draggedCharacter keeps pointing at a paused character and the marker stays in the scene. With a disabled picker nothing would ever unpause the character. Both of these are the same need as the player's cancel: end the drag without committing it and restore the pickup state.

I want a single cancel path that all three triggers share. The first trigger is a player-chosen button or key. The second is focus loss, through OnApplicationFocus(false). The third is OnDisable. The cancel puts the character back at the position it had when StartDrag ran and unpauses it. It also clears the drag state and the marker exactly as a normal drop does.

The code already suggests one cheap way to restore things. StartDrag already seeds targetRoom and targetPosition with the pickup values, so I could re-seed them on cancel and call StopDrag. I am not doing that. The seeded targetPosition is already overwritten once a room is hovered, so I would need a separate copy of the pickup spot anyway. More importantly, StopDrag always calls ChangeRoom. The comment there says this makes a worker release its stand and update its room membership. Calling ChangeRoom with the room the character never left would probably make a worker give up its stand for nothing. Within this class, ChangeRoom only runs in StopDrag, so during a drag the character's room is probably still the one it was picked up from. A cancel therefore only needs to restore the transform and unpause. I will store the pickup position in a new originPosition field and leave ChangeRoom out of the cancel path entirely.

To avoid copying the tail of StopDrag, I will move its shared cleanup into a small helper. That cleanup nulls draggedCharacter and destroys the marker if one exists. StopDrag and the cancel path will both call it. While moving it, I will also set currentTarget to null after Destroy. Unity's destroyed-object check would report the marker as null only at the end of the frame. Clearing the field right away means a drag that starts in the same frame still creates a fresh marker instead of reusing one that is about to disappear. The comment "The marker exists only if a room was hovered during this drag" moves with that code and stays true.

For the input, I will expose a public KeyCode defaulting to Escape and a public mouse button index defaulting to 1, the right button. They sit next to the existing public fields, so a designer can remap them in the inspector. Placement inside Update matters. I will put the cancel check before the StartDrag check. That way a press which starts a drag is never treated as cancelling that same drag, even if someone sets the cancel button to 0. The cancel check also requires IsDragging(), so pressing Escape with no drag does nothing. The release check stays where it is. If the player cancels with the right button while still holding the left one, the later left release reaches StopDrag. StopDrag returns early because draggedCharacter is already null, so nothing is committed.

The cancel routine itself begins with the same IsDragging() guard that StopDrag has. That matters for the lifecycle hooks, because OnDisable and OnApplicationFocus(false) fire whether or not a drag is running. With the guard, they are harmless no-ops most of the time. IsDragging relies on Unity's overloaded null check on draggedCharacter. So if the dragged character has itself been destroyed, the cancel does nothing instead of touching a dead transform.

Here is a concrete case. A character stands in room A at (2, 0, 3), and the player drags it over room B, where RoomUnder hits at (8, 0, 1). Today the only way out is to release. The character then moves to room B at (8, 0, 1), ChangeRoom(B) runs, and the agent restarts. With the change, pressing Escape or the right button before releasing puts the character back at (2, 0, 3). It stays in room A with ChangeRoom never called, and it is unpaused. The marker at (8, 0, 1) is destroyed, and the later left release does nothing.

A second case is focus loss. The player is dragging over room B and alt-tabs away, then releases the button outside the game. Today, on returning, draggedCharacter is still set. Update keeps pinning the character to the cursor, and the drag only ends at whatever left release the player makes next. With the change, OnApplicationFocus(false) cancels the drag at once, so the character is back at its pickup spot before focus returns. Disabling the picker mid-drag behaves the same way instead of leaving a paused character behind.

For callers nothing else changes. RoomUnder and RoomHit keep their signatures and behaviour, so the cleaning character's use of RoomUnder is unaffected, as are the room lookups built on it elsewhere in the program. A completed drop still runs ChangeRoom, sets the position and unpauses, in that order. I will extend the header comment to describe cancelling. I will also adjust the comment in StartDrag, which currently explains only the seeding for drops that hover no room.

A test should check several things. Cancelling after hovering another room leaves the character's currentRoom unchanged and its position equal to the pickup position. The character is no longer paused and the marker no longer exists. A left release after a cancel does not call ChangeRoom. Disabling the picker during a drag restores and unpauses the character. Cancelling, disabling or losing focus with no drag in progress changes nothing.

@@ -4,6 +4,10 @@
  * the floor point under the cursor, and a marker shows the room spot below. On release the
  * character changes to the last room found, moves to that spot and restarts its agent. The
  * cleaning character also uses RoomUnder.
+ * A drag can be cancelled with cancelMouseButton (right button by default) or cancelKey (Escape
+ * by default); the character then goes back to the spot it was picked up from, keeps its room and
+ * restarts its agent. Losing window focus or disabling the picker cancels a running drag the same
+ * way, since the button release could otherwise be missed and leave the character paused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,16 +17,24 @@
 {
 	public GameObject targetPrefab;
 	public float draggedCharacterUpOffset = -0.5f;
+	public KeyCode cancelKey = KeyCode.Escape;
+	public int cancelMouseButton = 1;
 	GameObject currentTarget = null;
 	AbstractCharacterController draggedCharacter;
 	private RoomController targetRoom;
 	private Vector3 targetPosition;
+	// Where the dragged character was picked up; a cancelled drag puts it back here.
+	private Vector3 originPosition;
 
 	void Update()
 	{
 		var character = GetHoveredCharacter();
 		if (character != null) {
 			character.Highlight();
+		}
+		// Checked before a new drag can start, so the press that starts a drag never cancels it.
+		if (IsDragging() && (Input.GetMouseButtonDown(cancelMouseButton) || Input.GetKeyDown(cancelKey))) {
+			CancelDrag();
 		}
 		if (Input.GetMouseButtonDown(0) && character != null) {
 			StartDrag(character);
@@ -102,6 +114,9 @@
 		// Starts as the current room and spot so a drop without hovering a room leaves both unchanged.
 		this.targetRoom = this.draggedCharacter.currentRoom;
 		this.targetPosition = this.draggedCharacter.transform.position;
+		// Kept apart from targetPosition, which hovering a room overwrites, so a cancel can still
+		// return to the pickup spot.
+		this.originPosition = this.draggedCharacter.transform.position;
 	}
 
 	void StopDrag()
@@ -114,11 +129,44 @@
 		draggedCharacter.ChangeRoom(targetRoom);
 		draggedCharacter.transform.position = this.targetPosition;
 		draggedCharacter.Unpause();
+		ClearDrag();
+	}
+
+	void CancelDrag()
+	{
+		if (!IsDragging()) {
+			return;
+		}
+		// ChangeRoom only runs on a drop, so the room has not changed during the drag. Only the
+		// spot is restored, and a worker keeps its stand.
+		draggedCharacter.transform.position = this.originPosition;
+		draggedCharacter.Unpause();
+		ClearDrag();
+	}
+
+	void ClearDrag()
+	{
 		this.draggedCharacter = null;
 		// The marker exists only if a room was hovered during this drag.
 		if (this.currentTarget != null) {
 			Destroy(this.currentTarget);
+			this.currentTarget = null;
 		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// The button release can happen outside the window and never arrive, so the drag goes
+		// back to where it began instead of waiting for a release.
+		if (!hasFocus) {
+			CancelDrag();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Without Update nothing would ever unpause the dragged character.
+		CancelDrag();
 	}
 
 	public struct RoomHit
